The arrow heads on dimension ends are always drawn with strokes at a fixed 18° from the dimension line. Drawings that need wider or narrower arrow heads cannot get them. The panel should let the arrow-head angle be set, keep 18° as the default, and redraw when the angle changes.

When a dimension end is an arrow, `DrawDimensions` calls `DrawDimensionArrow`. That helper draws two strokes from the end point, with the angle hard-coded as `Math.PI * 18 / 180.0`. A positive length opens the strokes toward +X and a negative length toward -X. Stroke length already follows each dimension's `StartSize` or `EndSize`, but the opening angle cannot be changed anywhere. Arrow heads that other drafting conventions call for, such as 15° or 30°, are out of reach.

The angle is a panel-wide drawing preference, much like the custom dot and dash patterns the panel applies through `SetDashPattern`. So I'll put it on the panel as a public `DimensionArrowAngle` property, backed by an `m_` field that defaults to 18. A per-dimension setting would mean changing the dimension type itself and any saved data that stores it, which is far more than this needs. `DrawDimensionArrow` stops being static so it can read the field. Its two call sites inside `DrawDimensions` don't change, because the signature stays the same. The comment beside those calls and the helper's own summary both say "±18°", and both need to name the property instead.

The setter accepts only values strictly between 0 and 90. At 0 the two strokes fall onto the dimension line. At 90 they stand perpendicular to it and no longer read as an arrow. Beyond 90 the head folds back past the end. I write the check as "not (greater than 0 and less than 90)" so that NaN is rejected too, and a bad value throws `ArgumentOutOfRangeException`. After storing a valid value the setter calls `Invalidate()` so the panel repaints with the new heads. The print and zoom paths call `DrawDimensions` directly, so they pick up the field automatically.

Take an arrow at p = (0, 0) with length 10. Today the strokes end at about (9.51, -3.09) and (9.51, 3.09). With the default left alone, the output is the same. With `DimensionArrowAngle` set to 30, they end at about (8.66, -5) and (8.66, 5). With length -10 the X values flip sign. A test should pin down three things: that the default is 18, that setting 0, 90 or NaN throws, and that a value such as 30 round-trips through the getter.

@@ -196,8 +196,8 @@
                 g.DrawLine(pen, p2, p4);
                 g.DrawString(text, fnt, br, t);
 
-                // End shapes: a circle centred on the end, or an arrow of two strokes at ±18°
-                // opening toward the other end.
+                // End shapes: a circle centred on the end, or an arrow of two strokes at
+                // ±DimensionArrowAngle opening toward the other end.
                 if (dim.StartShape == LineEndShapeEnum.Circle)
                     g.DrawEllipse(pen, new Rectangle(p1.X - startSize.Width / 2, p1.Y - startSize.Height / 2, startSize.Width, startSize.Height));
                 else if (dim.StartShape == LineEndShapeEnum.Arrow)
@@ -306,13 +306,31 @@
             if (!ReferenceEquals(f, s.Font)) f.Dispose();
         }
 
-        /// <summary>
-        /// Draws an arrow head at a dimension end: two strokes at ±18° from the dimension line,
-        /// each of the given length. A negative length points the strokes back toward -X (the end).
-        /// </summary>
-        private static void DrawDimensionArrow(Graphics g, Pen pen, Point p, double length)
-        {
-            double rad = Math.PI * 18 / 180.0;
+        private float m_DimensionArrowAngle = 18f;
+
+        /// <summary>
+        /// Angle, in degrees, between each arrow-head stroke of a dimension and the dimension
+        /// line. Must lie strictly between 0 and 90; the default is 18.
+        /// </summary>
+        public float DimensionArrowAngle
+        {
+            get { return m_DimensionArrowAngle; }
+            set
+            {
+                if (!(value > 0 && value < 90)) throw new ArgumentOutOfRangeException("value");
+                m_DimensionArrowAngle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrow head at a dimension end: two strokes at ±DimensionArrowAngle from the
+        /// dimension line, each of the given length. A negative length points the strokes back
+        /// toward -X (the end).
+        /// </summary>
+        private void DrawDimensionArrow(Graphics g, Pen pen, Point p, double length)
+        {
+            double rad = Math.PI * m_DimensionArrowAngle / 180.0;
             g.DrawLine(pen, p, new PointF(p.X + (float)(length * Math.Cos(-rad)), p.Y + (float)(length * Math.Sin(-rad))));
             g.DrawLine(pen, p, new PointF(p.X + (float)(length * Math.Cos(rad)), p.Y + (float)(length * Math.Sin(rad))));
         }
